A mistake in the order-entry color labels is hard to trace: a missing key or text fails with a bare null error, and a repeated key silently hides a label. Loading should fail with an illegal-state error identifying the faulty entry; valid labels load as before.

getContents returns the contents array as it is, and ListResourceBundle then copies it into a lookup table. As the comment on the method says, a null key or value raises NullPointerException at that point, and nothing in that error tells which pair is wrong. A repeated key is worse: the standard loading simply stores the later text over the earlier one, so a label disappears without any error. With keys as close as OECDV_UseCustomColors1 and OECDV_UseCustomColors2, a copied pair whose key was never changed is an easy slip.

I want the check to run in getContents, just before the array is handed over. The constructor would also work, but then creating the bundle would fail, whereas today a bad pair only surfaces when the table is loaded. Keeping the check in getContents leaves that timing alone. A single IllegalStateException covers both faults, since both mean the bundle itself is badly written. That does replace the NullPointerException for null pairs, so code catching that exact type would notice, though I think that is unlikely for a label bundle. The comment on getContents has to change with it.

Take a pair at index 6 holding "OECDV_customTextColorLabel" and null. Now the load ends in a NullPointerException that names neither; with the check the message is "Color label entry 6 (key 'OECDV_customTextColorLabel') lacks a key or a text". If "OECDV_UseCustomColors1" stands at index 3 and again at index 4, the text at 4 wins silently today; with the check, entry 4 is reported as repeating that key.

A pair with fewer than two elements gets the same message as one with a null, and an empty pair must not cause an index error while the message is being built. Elements beyond the second stay ignored, so I test for too few and not for exactly two. Two different keys carrying the same text remain fine, because only keys are compared. A test should load the real bundle and look up a label, which also pins that the shipped entries pass the check, and confirm that getContents still returns the same array on repeated calls.

@@ -28,6 +28,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Raises IllegalStateException naming the first entry that is incomplete or repeats a key.
+		/// </summary>
+		private static void  checkContents(System.Object[][] entries)
+		{
+			HashSet keys = new HashSet();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				System.Object[] entry = entries[i];
+				System.Object key = entry.Length > 0 ? entry[0] : null;
+				if (key == null || entry.Length < 2 || entry[1] == null)
+					throw new java.lang.IllegalStateException("Color label entry " + i + " (key '" + key + "') lacks a key or a text");
+				if (!keys.add(key))
+					throw new java.lang.IllegalStateException("Color label entry " + i + " repeats key '" + key + "'");
+			}
+		}
+		
 		public OEColorDefaultsBundle()
 		{
 			// OECDV_UseCustomColors2 begins with "and", reading as the second half of the
@@ -38,11 +55,12 @@
 		}
 		
 		/// <summary>
-		/// Standard ListResourceBundle loading reads this array into a lookup table; a null key or
-		/// value in it raises NullPointerException at that point.
+		/// Standard ListResourceBundle loading reads this array into a lookup table; a missing key
+		/// or text, or a repeated key, raises IllegalStateException before it is handed over.
 		/// </summary>
 		public override System.Object[][] getContents()
 		{
+			checkContents(contents);
 			return contents;
 		}
 	}
